A laser emitter can keep reporting the player as in range after its beam has gone, and a reused emitter can start with the hit result and reach of its previous beam. Only a live beam should count as a hit, so players aren't hurt by nothing.

When the height falls to one step or less, the shrinking code hides LaserObjt and sets CurrState to Staters.Done, but leaves PlayerInRange alone. If the last cast found the player, the flag stays true with no beam on screen. OnEnable has the same gap: it puts the state back to Inactive and keeps whatever PlayerInRange held when the object was last switched off.

The reach goes stale as well. LineCastingM takes its length from Values[5], and ActivateMeM resets the sprite's position and height without touching that value. An emitter disabled in mid-beam therefore starts its next beam at height 0 with the old reach, and the first cast probably runs before the first growth step corrects it. I want one small helper that zeroes the reach and drops the flag, called when the beam finishes and when a new one starts. Clearing only at the finish would miss beams cut off by disabling; clearing only at the start would leave the flag true through the whole Done period.

In OnEnable I clear just the flag. CombatEnemyScenes adds this component from code, so Values may well still be empty when OnEnable runs, and indexing it there would be a new way to fail. ActivateMeM resets the reach before any growth, so nothing is lost. PoladroidBombFabScr compares CurrState with Done and Inactive, and those transitions stay as they are.

Take a step of 0.5 in Values[8], a height of 0.5 and PlayerInRange true: today the emitter ends Done with the flag still true, and afterwards it ends Done with false. Take an emitter disabled with a reach of 1: today ActivateMeM leaves Values[5] at 1 beside a zero-height sprite, and afterwards both are 0. Tests should pin both cases, plus the flag being false straight after re-enabling.

@@ -34,6 +34,9 @@
         }
         // Every pool reuse starts idle until the bomb calls ActivateMeM.
         CurrState = Staters.Inactive;
+        // A beam cut off by disabling must not leave its last hit behind. Values may not be filled
+        // yet at this point, so the reach is reset in ActivateMeM instead.
+        PlayerInRange = false;
     }
 
     void Update()
@@ -57,6 +60,13 @@
             case Staters.Done:
                 break;
         }
+    }
+
+    private void ClearRangeM()
+    {
+        // Without a beam there is no reach and nobody can be in range.
+        Values[5].ParamValue = 0f;
+        PlayerInRange = false;
     }
 
     private void LineCastingM()
@@ -88,6 +98,8 @@
         if (CurrDimY <= Values[8].ParamValue)
         {
             LaserObjt.SetActive(false);
+            // No more linecasts run once Done, so the last result has to be dropped here.
+            ClearRangeM();
             CurrState = Staters.Done;
         }
         else
@@ -156,6 +168,8 @@
         // Resets the beam to zero height at the emitter with a tiny z offset before showing it.
         LaserObjt.transform.localPosition = new Vector3(0f, 0f, 0.0002f);
         LaserSpritter.dimensions = new Vector2(LaserSpritter.dimensions.x, 0f);
+        // The reach starts at zero with the height, not at what the previous beam left.
+        ClearRangeM();
         LaserObjt.SetActive(true);
         CurrState = Staters.Growing;
     }
